Resolving a file downloader always gives it the configured chunk size. Named values passed to the resolve call are accepted and silently ignored, so a caller wanting smaller or larger chunks for one downloader must change the setting for everyone. Let a resolve call supply `chunkSize` for that downloader alone, fail clearly when the value has the wrong type, and keep using the configured size when none is given.

The `IFileDownloader` factory is a delegate that receives `overloads` from the container, yet the last argument it hands to `FileDownloader` is plainly `sdk.Config.ChunkSize.Value`. Whatever a caller puts in the named overloads has no influence on the size. That is worse than having no option, because the resolve call takes the value without complaint and returns a downloader with a different size. The only way to vary it today is through the shared config, which also affects every downloader resolved afterwards.

The delegate already has what it needs in hand, so I want to read the overload there. A second, named registration would fix one alternative size at registration time, and a setter on the downloader would push a construction concern into its interface. Temporarily changing the config around a resolve is fragile when other code resolves at the same moment. Named overloads are the container's own way of passing constructor-like values, so `chunkSize` fits how the container is meant to be used. I keep the name in an internal constant so that callers in the SDK need not repeat the string.

Suppose the setting is an `int` holding 1000. Resolving with `chunkSize` set to 500 gives a downloader built with 1000 under the present lines, and 500 under the new ones. Resolving with no overloads gives 1000 both before and after. The next plain resolve after the overridden one also gets 1000, since nothing is written back to the config. The lookup is generic and takes its type from the configured value, so I do not have to restate the setting's type or convert between numeric types.

A value of another type, such as the string "500", should not fall back quietly, because that would recreate the present problem. It raises an `ArgumentException` naming the overload, the expected type and the type received; the container probably wraps this in its own resolution exception. An explicit null counts as a wrong value when the setting is a plain number. The match is also strict about width: if the setting is an `int`, a `long` is refused. A null overloads object is treated like an empty one, because the factory tolerates it now and should continue to. I do not add a range check: a zero or negative size goes to the downloader just as a configured one does. The one behaviour an existing caller could notice is that a `chunkSize` it already passes in vain starts to count, or to fail if mistyped.

A test should resolve the downloader without overloads and see the configured size, then with `chunkSize` and see the given one, then without again to show that the override does not stick. A fourth case should pass a string and expect a failure whose cause names `chunkSize`. How a test observes the size depends on `FileDownloader`, so that still has to be checked.

@@ -20,6 +20,10 @@
 {
     internal static class SdkIoc
     {
+        // Name of the resolve-time overload that sets the chunk size of a single IFileDownloader.
+        // The value must have the same type as the ChunkSize setting.
+        internal const string ChunkSizeOverload = "chunkSize";
+
         internal static void RegisterSdkDependencies(this TinyIoCContainer container, Context sdk)
         {
             // Existing instances are registered, so resolving these returns the context's own
@@ -43,11 +47,32 @@
                 buildContainer.Resolve<ICancellationTokenRegister>(),
                 buildContainer.Resolve<IInternalEventHub>(),
                 buildContainer.Resolve<ILogger>(),
-                sdk.Config.ChunkSize.Value));
+                // A chunk size passed to the resolve call applies to that downloader only.
+                OverloadOrConfigured(overloads, ChunkSizeOverload, sdk.Config.ChunkSize.Value)));
 
             // IMessageValidator is registered only in RegisterSdkServices; this works because the
             // factory does not run until IRepoPgpContext is resolved.
             container.Register<IRepoPgpContext>((buildContainer, overloads) => new RepoPgpContext(sdk.Config.Environment.Value, buildContainer.Resolve<IMessageValidator>()));
+        }
+
+        // Returns the named overload given to the resolve call, or the configured value when there is
+        // none. A value of the wrong type is an error, so that it is never ignored silently.
+        private static T OverloadOrConfigured<T>(NamedParameterOverloads overloads, string name, T configured)
+        {
+            if (overloads == null || !overloads.TryGetValue(name, out var value))
+            {
+                return configured;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var actualType = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException(
+                $"Overload '{name}' must be of type {typeof(T).Name}, but was {actualType}.",
+                nameof(overloads));
         }
 
         internal static void RegisterSdkServices(this TinyIoCContainer container, string @namespace)
